The sales order import reports its outcome badly. Every run that reaches the end sends a notification headed "Customer Download Failed", even when all orders went through, and the exception log entry also blames a customer download. Nothing says how many orders arrived, were already imported, had no lines, or went on to creation.

The closing notification should be headed as a sales order download that completed, completed with errors, or failed, and should carry those counts. "Nothing to Process" should carry them too. When no order has lines, creation should not be attempted.

The last call to LogAndSendEmail passes the fixed text "Customer Download Failed" whatever merged contains. The comment above it says a notification goes out on every run that reaches this point, with or without errors. So a run that creates every order cleanly is announced as a failure, and as a failure of a customer import at that. Whoever reads these messages learns to ignore the heading, which is the worst outcome for the runs where something really is wrong.

The catch block has the same mislabelling: it logs "Exception Caught in CustomerDownload.RunTaskAsync" from the sales order task. Both texts look carried over from a sibling task. If a customer import logs the same words, and it probably does, nobody can tell the two apart in the log. I correct both together, since they are one problem: the run reports itself as something else.

Correcting the words alone is not enough, though. A fixed "Sales Order Download Failed" at the end would still be wrong for a clean run, and a fixed "Completed" would be wrong for a bad one. The heading has to follow from what happened, so the run needs a small record of its own progress: how many headers came down, how many the duplicate check took out, how many had no lines, and how many were handed to creation.

Those four numbers are also what the reader of the message lacks today. "Nothing to Process" is sent whenever the list is empty after the duplicate check, and that covers two quite different situations: the download returned no orders, or it returned some and all of them had been imported before. The first may point to a wrong filter; the second is a normal quiet run. With the counts attached, the two read differently without a new heading.

I get the duplicate count by taking the list size before CheckIfOrderPreviouslyImported and subtracting the size after it. The present code already relies on that call shrinking the list it is given, because it tests bcData.Value.Count straight after it. The alternative is to count messages in importedSmsOrders, but I would then depend on how the service words its reasons and on whether it adds one per order. The list size is the firmer source. If the service ever stopped removing orders, the count would show zero, which is honest about what this run did.

The count of orders without lines is simply errorList.Count, because the loop adds one error for each order it removes. The number sent to creation is read from the list itself after that loop rather than worked out by subtraction. If the lines download also took entries out of the list, which I doubt but would have to check, a subtraction would overstate it, while the list still gives exactly what CreateOrders receives.

The counts travel as one success message on a Result. LogAndSendEmail already takes errors and successes, so its signature stays as it is, and a success does not turn a clean result into a failed one. In the closing notification the message is added last, so the existing reasons keep their order ahead of it. On the early path I add it to importedSmsOrders just before sending, which is safe because the method returns right afterwards. How the notification service lays out successes still has to be checked, but it already receives them today.

For the heading I settle on three cases. Without errors it is "Sales Order Download Completed". With errors, but with at least one order handed to creation, it is "Sales Order Download Completed With Errors". With errors and nothing handed to creation, it is "Sales Order Download Failed", the text the header failure path already uses. I considered calling a run failed when CreateOrders returns errors and no successes, but that assumes the service reports a success per created order, which I can't confirm from here. "Completed With Errors" is the safer claim, and the errors themselves are in the message.

There is one more gap in the same stretch. After orders without lines are dropped, CreateOrders is called even if the list is now empty. It is probably harmless, but asking for creation of nothing makes no sense, and any reason the service returned for an empty list would muddy the message. I start smsOrdersResult as Result.Ok() and call the service only when something is left. An empty successful result adds no reasons to the merge, so the rest of that code works unchanged.

Take a run with 12 headers, of which 5 are duplicates and 2 have no lines, and assume the services add no errors of their own. Today the message is headed "Customer Download Failed" and holds the 2 missing-lines errors, with no hint that 5 orders went on to creation. With the change it is headed "Sales Order Download Completed With Errors" and also says "Orders downloaded: 12, already imported: 5, without lines: 2, passed to creation: 5."

Now take 4 new headers, none with lines. Today CreateOrders runs on an empty list and the heading is the same as in the first case. With the change CreateOrders is not called, the heading is "Sales Order Download Failed", and the counts read 4, 0, 4 and 0. With 3 headers, no duplicates, all with lines and no errors, the heading becomes "Sales Order Download Completed" in place of a false alarm.

I keep the counters in a small private nested class rather than as loose integers in RunTaskAsync. The choice of heading and the wording of the counts then sit in one place, and both notification paths share the wording. It has to be created per run and not kept in a field, because the scheduler may reuse a task instance and old counts would then leak into the next message. The three headings become constants, so the header failure path and the closing one cannot drift apart.

The visible effect outside this class is the new headings and the extra success line. Anyone with a mail rule on "Customer Download Failed", or a log search for the old exception text, has to adjust it. "Nothing to Process" and the header failure heading keep their text. An exception is still only logged, with no message sent; changing that is a separate decision about who should be alerted, and I leave it alone.

Tests can use the constructor that takes service registrations to supply fake APIs and a fake notification service, though the duplicate check opens a real SqlConnection first and so needs a reachable database. They should pin the heading for a clean run, a partly dropped run and a run where every order lacks lines, and in the last one assert that CreateOrders is never called. A further pair should cover "Nothing to Process" with zero headers and with all headers duplicated, checking that the counts differ.

@@ -5,7 +5,9 @@
  * container, which is built once and then reused by later runs. One SalesOrdersConfig, built from
  * the task parameters, is passed to every API and sync call. The run goes in order: download
  * headers, check for duplicates, download lines, drop orders without lines, create orders, then
- * merge all results into one notification.
+ * merge all results into one notification. Order creation is skipped when no order has lines. The
+ * notification carries the number of orders seen at each step, and its subject says whether the
+ * run completed, completed with errors or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,12 @@
         // Holds extra service registrations for the container. When it is set, every run rebuilds
         // the shared container with these registrations rather than reusing the existing one.
         private readonly Action<IServiceCollection> m_actionTestServices;
+        // Subjects of the notifications that report the outcome of a run. A run counts as failed
+        // when it has errors and no order got as far as creation.
+        private const string SubjectCompleted = "Sales Order Download Completed";
+        private const string SubjectCompletedWithErrors = "Sales Order Download Completed With Errors";
+        private const string SubjectFailed = "Sales Order Download Failed";
+
         // Leaves the registration action null, so the container is built only on the first run in
         // the process.
         public SalesOrdersDownload()
@@ -114,9 +122,12 @@
                 // any database connection is opened.
                 if (bcData.IsFailed)
                 {
-                    await notificationService.LogAndSendEmail(bcData.Errors, bcData.Successes, "Sales Order Download Failed", pspServiceProvider);
+                    await notificationService.LogAndSendEmail(bcData.Errors, bcData.Successes, SubjectFailed, pspServiceProvider);
                     return;
                 }
+                // The downloaded count is taken now because the later steps remove orders from
+                // this same list.
+                var summary = new RunSummary(bcData.Value.Count);
                 Result importedSmsOrders;
                 // The connection is used only for the duplicate check and is disposed before lines
                 // are downloaded. Order creation gets the database service instead of this
@@ -125,11 +136,15 @@
                 {
                     await connection.OpenAsync();
                     importedSmsOrders = await salesOrdersSyncService.CheckIfOrderPreviouslyImported(bcData.Value, connection, salesOrdersConfig);
-                    // The count is checked after the duplicate check, on the same list that was
-                    // passed to it. An empty list ends the run with a notification that carries
-                    // the duplicate check's errors and successes.
+                    // The duplicate check removes orders from the list that was passed to it, so
+                    // the drop in the count is the number of orders imported before.
+                    summary.AlreadyImported = summary.Downloaded - bcData.Value.Count;
+                    // An empty list ends the run with a notification that carries the duplicate
+                    // check's errors and successes, followed by the counts. The counts tell an
+                    // empty download apart from one that held only duplicates.
                     if (bcData.Value.Count == 0)
                     {
+                        importedSmsOrders.WithSuccess(summary.Describe());
                         await notificationService.LogAndSendEmail(importedSmsOrders.Errors, importedSmsOrders.Successes, "Nothing to Process", pspServiceProvider);
                         return;
                     }
@@ -145,25 +160,68 @@
                     errorList.Add(new Error($"Failed to retrieve order lines for BC ID {record.OrderNo}"));
                     bcData.Value.Remove(record);
                 }
-                // Only orders that still have at least one line reach creation.
-                var smsOrdersResult = await salesOrdersSyncService.CreateOrders(bcData.Value, databaseService, salesOrdersConfig);
+                // One error was added for each order without lines, and whatever is left in the
+                // list is what creation receives.
+                summary.WithoutLines = errorList.Count;
+                summary.SentToCreation = bcData.Value.Count;
+                // Only orders that still have at least one line reach creation. When none is left,
+                // creation is not called and an empty successful result takes its place.
+                var smsOrdersResult = Result.Ok();
+                if (summary.SentToCreation > 0)
+                {
+                    smsOrdersResult = await salesOrdersSyncService.CreateOrders(bcData.Value, databaseService, salesOrdersConfig);
+                }
                 // The merge combines the errors and successes of the lines download, the order
-                // creation and the duplicate check. For example, 1 lines error and 2 creation
-                // successes give a merged result with 1 error and 2 successes.
+                // creation and the duplicate check with the counts of the run. For example, 1
+                // lines error and 2 creation successes give a merged result with 1 error and 3
+                // successes, the last of which is the counts.
                 var mergedResult = new List<Result>() { salesOrderLines, smsOrdersResult, importedSmsOrders };
                 // The missing-lines errors are added as one failed Result only when there is at
-                // least one such error, so a clean run adds no extra entry.
+                // least one such error, so a clean run adds no extra error entry.
                 if (errorList.Count > 0) mergedResult.Add(Result.Fail(errorList));
+                mergedResult.Add(Result.Ok().WithSuccess(summary.Describe()));
                 Result merged = mergedResult.Merge();
                 // A notification is sent on every run that reaches this point, whether or not the
-                // merged result contains errors.
-                await notificationService.LogAndSendEmail(merged.Errors, merged.Successes, "Customer Download Failed", pspServiceProvider);
+                // merged result contains errors. The subject tells these cases apart.
+                await notificationService.LogAndSendEmail(merged.Errors, merged.Successes, summary.GetSubject(merged.IsFailed), pspServiceProvider);
             }
             catch (Exception ex)
             {
                 // An exception is written only to the log, and no email is sent. An exception from
                 // any step, including the notification calls, ends the run here.
-                Log.LogError("Exception Caught in CustomerDownload.RunTaskAsync", ex);
+                Log.LogError("Exception Caught in SalesOrdersDownload.RunTaskAsync", ex);
+            }
+        }
+
+        // Counts what happens to the orders of a single run. A new instance is created for each
+        // run, so no count carries over to the next one.
+        private sealed class RunSummary
+        {
+            public RunSummary(int iDownloaded)
+            {
+                this.Downloaded = iDownloaded;
+            }
+
+            // Order headers returned by the download.
+            public int Downloaded { get; private set; }
+            // Orders removed by the duplicate check.
+            public int AlreadyImported { get; set; }
+            // Orders dropped because no lines were found for them.
+            public int WithoutLines { get; set; }
+            // Orders handed to creation, whether or not creation then succeeded.
+            public int SentToCreation { get; set; }
+
+            // Gives the counts as one sentence for the notification.
+            public string Describe()
+            {
+                return $"Orders downloaded: {this.Downloaded}, already imported: {this.AlreadyImported}, without lines: {this.WithoutLines}, passed to creation: {this.SentToCreation}.";
+            }
+
+            // Chooses the subject of the closing notification.
+            public string GetSubject(bool bHasErrors)
+            {
+                if (!bHasErrors) return SubjectCompleted;
+                return this.SentToCreation == 0 ? SubjectFailed : SubjectCompletedWithErrors;
             }
         }
     }
